Double-click detection on cards misfires in three ways. A card that has never been clicked can report a double click on a release shortly after the scene starts. Three quick releases on one card produce two double clicks instead of a double followed by a single. A double click is also reported while the card or its pile's top card is still moving, and a card in a pile can be clicked while it is itself moving. Every release, single or double, should be ignored while a relevant move runs. Each double click should stand alone.

The release handler classifies a release on the card's own collider by comparing Time.time - clickTime against doubleClickTime. If the difference is below 0.3, it sends the double-click event straight away. Otherwise it checks whether a move is running, stores clickTime and sends either a deck click or a pick. The classification has three weaknesses, and all of them concern the same question: which releases should count as clicks, and which click pairs count as double clicks.

The first weakness is the starting value. clickTime is a plain float field with no initializer, so it starts at 0. Time.time also starts near 0, so a release at, say, Time.time 0.1 gives 0.1 - 0 = 0.1 < 0.3 and is reported as a double click on a card nobody clicked before. Starting clickTime at float.NegativeInfinity fixes this with no special case, because Time.time minus negative infinity is positive infinity, which is never below doubleClickTime. I prefer that to a separate "has been clicked" flag, because the comparison stays the only rule.

The second weakness is that a double click does not consume the earlier click. The field's own comment says double clicks do not update clickTime. So releases at 10.0, 10.15 and 10.25 give a single click and then two double clicks: 0.15 < 0.3, and then 0.25 < 0.3 against the same stored 10.0. A maintainer expects a double click to be one event that closes the pair. I reset clickTime to negative infinity when a double click is sent. With the new lines the third release at 10.25 compares against negative infinity, becomes a single click and stores 10.25. I could store Time.time instead, but then a third quick release would count as a double click formed with the release that already finished one. Resetting is the clean reading of "each double click stands alone".

The third weakness is the animation guard. Today it sits only in the single-click branch, and the old comment even says that double clicks skip it. So a release at 10.2 after a click at 10.0 sends the double-click event even if the pile's top card is still sliding into place. The consumer then acts on a card whose position and pile membership are in flux. There is a second gap in the same guard: a card with a cardSpot only checks the pile's top card, never its own animationPlaying. If a card that is not on top is being moved, clicks on it still go through. The file's header promises that animationPlaying "blocks clicks on this card or on its pile until the move ends", and the present branch does not keep that promise for the card itself.

To fix the guard I move it into a small private helper that the handler asks before any classification. The helper returns true if the card's own move is running. For a card with a cardSpot, it also returns true if the top card returned by PeekTopCard is moving. For a deck card, only its own flag counts, as before. Running the helper first means single and double releases face the same rule, and a blocked release returns without touching clickTime. So a release swallowed during a move neither starts nor completes a double click. I keep the existing assumption that PeekTopCard returns a card when this card has a spot. The card itself lives in that pile, so the pile is not empty.

Doing this in the handler, and not leaving the double-click check to the event's consumers, is the right place. GameController probably has its own doubleTap timing against pickTime. But only the card knows whether its own MoveCoroutine is running, because animationPlaying is private. Consumers cannot reproduce the guard without new public state.

The turn animation is untouched. animationPlaying is still set only by MoveCoroutine, so a running flip does not block clicks. I keep that, because flips are queued alongside moves, and blocking on them would be a separate decision.

Callers see these differences. No double click arrives for an unclicked card early in the scene. Three quick releases yield a double and then a pick or deck click. Releases during a relevant move are dropped entirely, including double clicks. A pile card that is itself moving no longer produces a pick. Nothing else changes: the deck click still sends false, picks still require cardSpot.avaliable, and doubleClickTime keeps its value and name because GameController reads Card.doubleClickTime.

Comments must follow. The clickTime doc must say that double clicks reset it. The animationPlaying doc should say that it blocks double clicks as well. The doubleClickTime doc should note that the closing release of a pair does not start a new one. The inline comment claiming that double clicks skip the guard goes away.

A test should drive the handler with releases at controlled times. It should check that a first release near time 0 yields a single event. Releases at t, t+0.15 and t+0.25 should yield single, double, single. A release during a running move on the card, or on its pile's top card, should send nothing and leave the next release to be classified against the earlier click time.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Maximum seconds between two accepted releases on the same card for the second one to
-        /// count as a double click.
+        /// count as a double click. The release that completes a double click does not start a
+        /// new one.
         /// </summary>
         public const float doubleClickTime = 0.3f;
 
@@ -58,16 +59,19 @@
         /// </summary>
         private Vector3 basePosition;
         /// <summary>
-        /// Set only by MoveCoroutine, so a running turn animation does not block clicks.
+        /// Set only by MoveCoroutine, so a running turn animation does not block clicks. While it
+        /// is true, single and double clicks on this card are both ignored.
         /// </summary>
         private bool animationPlaying = false;
 
         Collider2D cashedCollider;
 
         /// <summary>
-        /// Time.time of the last accepted single click; double clicks do not update it.
-        /// </summary>
-        private float clickTime;
+        /// Time.time of the last accepted single click. It starts at negative infinity and is
+        /// reset to it by a double click, so neither the first release nor a third quick release
+        /// is taken as a double click.
+        /// </summary>
+        private float clickTime = float.NegativeInfinity;
 
         /// <summary>
         /// Cards start face down: the face is hidden and the back is left active. The prefab must
@@ -104,31 +108,24 @@
                     // reaches one card.
                     if (InputManager.instance.currentHitInfo.collider == cashedCollider)
                     {
+                        // Every release, single or double, waits until no move that concerns
+                        // this card is running. A blocked release leaves clickTime unchanged.
+                        if (IsBlockedByAnimation())
+                        {
+                            return;
+                        }
+
                         // For example, a click at 10.0 s stores clickTime 10.0, and a release at
-                        // 10.2 s gives 0.2 < 0.3, which is a double click. Double clicks skip the
-                        // animation guard below.
+                        // 10.2 s gives 0.2 < 0.3, which is a double click.
                         if (Time.time - clickTime < doubleClickTime)
                         {
+                            // A release that completes a double click cannot start another one,
+                            // so a third quick release counts as a new single click.
+                            clickTime = float.NegativeInfinity;
                             EventManager.SendCardDoubleClickEvent(this);
                         }
                         else
                         {
-                            // A card in a pile waits for the pile's top card to finish moving, not
-                            // just for itself, so clicks are ignored while a dealt card is still
-                            // flying onto the pile.
-                            if (cardSpot)  //if card is not deck card
-                            {
-                                Card topCard = cardSpot.PeekTopCard();
-                                if(topCard.animationPlaying)
-                                {
-                                    return;
-                                }
-                            }
-                            else if(animationPlaying)
-                            {
-                                return;
-                            }
-
                             // Stored before the event is sent, so the next quick release on this
                             // card becomes a double click.
                             clickTime = Time.time;
@@ -213,6 +210,27 @@
         }
 
         /// <summary>
+        /// True while a move blocks clicks on this card: its own move, or, for a card in a pile,
+        /// the move of the pile's top card, so clicks are ignored while a dealt card is still
+        /// flying onto the pile.
+        /// </summary>
+        private bool IsBlockedByAnimation()
+        {
+            if (animationPlaying)
+            {
+                return true;
+            }
+
+            if (cardSpot)  //if card is not deck card
+            {
+                Card topCard = cardSpot.PeekTopCard();
+                return topCard.animationPlaying;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// above lowers z by 3 at both ends so the flying card has a lower z than the cards it
         /// passes. The final snap uses the unlifted target.
         /// </summary>
